The car selection screen repeats the same work in several places, which makes it easy for the copies to drift apart. Moving right and moving left each carry their own copy of the cursor-change, sound and row-slide sequence. The three stat bars are each built from one long tween line that differs only in the bar and the stat. The two unlock buttons are shaken by paired, interleaved statements. The refresh routine also reads the current car through the index many times over. I want this duplication folded away, with exactly the same on-screen behaviour, sounds and tweens as today.

Every handler in this component works off the shared cursor `nowIndex`. `Fresh` redraws the panels for the car that cursor points at, but it reaches that car through `carLists [nowIndex]` or `carLists[nowIndex]` on almost every line. It does this for the reset, the lock check, both price comparisons, both price texts and all three stat reads. Pulling the current car into a local `car` at the top of `Fresh` makes the lock logic read as what it is: a check on `car.islock`, `car.needMoney` and `car.needRealMoney`. It also removes nine index lookups, and the conditions themselves (`>-1`, `<=-1`) stay character for character the same.

The arrow handling in `Fresh` is two if/else blocks that each only choose between `Vector3.zero` and `Vector3.one` for a scale. They collapse to one conditional assignment per button. The left button hides when `nowIndex == 0` and the right one when `nowIndex == carLists.Length - 1`. Those are exactly the existing conditions, just written as ternaries.

The three bar tweens are the biggest block of copy-paste. Each line gets the `tk2dTiledSprite` from `carinfobar [k]` and tweens its `dimensions` toward `GetUnitDimension (stat * infoDimensionsVector.x)` by `infoDimensionsVector.y`. Each uses linear ease and is speed-based at `dimensionsSpeed`. Only the index (0, 1, 2) and the stat (`speed`, `deFense`, `hp`) change. I am moving that into a private helper taking the bar index and the stat as a float, placed right after `GetUnitDimension` since it is its only consumer there.

The original code passes `speed * infoDimensionsVector.x` straight into a float parameter, so the stat must already be float-compatible. Whether the fields are int or float, they convert implicitly to the helper's float parameter. The multiplication is then done in float either way, the same as now.

A quick value check for the bars uses the setup the menu builder gives, `infoDimensionsVector = (400, 32)` and `dimensionsUnit = 20`. A speed of 0.5 gives 0.5 × 400 = 200, and `(int)(200/20)*20` is 200. A speed of 0.47 gives 188, and `(int)(9.4)*20` is 180. The helper computes the same expression, so the targets are identical: (200, 32) and (180, 32).

`OnRight` and `OnLeft` are the other obvious duplicate. Inside their bounds checks both change `nowIndex` by one and call `Fresh()`. Both then kill the `"ChangeCar"` tween, call `PlayLiftingSound()`, and start the row tween to `carOffset * (-nowIndex)` with id `"ChangeCar"` and `OnComplete(StopLiftingSound)`. The only differences are the direction and one space in `carOffset* (-nowIndex)`. The comment explaining why the kill comes first lives only in `OnRight`, so a reader of `OnLeft` never sees it.

I am introducing a private `MoveToCar(int index)` that sets the cursor, refreshes and slides the row, and I am moving that comment into it. The two handlers keep their bounds checks (`nowIndex < carLists.Length-1` and `nowIndex > 0`) and simply call it with `nowIndex + 1` or `nowIndex - 1`. I keep the bounds checks in the handlers rather than clamping inside the helper. Clamping would change what a click past the end does: today it does nothing at all, with no sound and no refresh. I want that preserved.

Here is an example with the builder's `carOffset` of (8,0,0) and three cars. A right press at index 1 sets `nowIndex` to 2 and tweens `cars` toward (-16,0,0) in `changeCarDuration`. A right press at index 2 fails the check and nothing happens. That holds both before and after. A left press at 0 likewise does nothing, and at 1 it goes to 0 and slides to (0,0,0).

The order inside the helper matters and is unchanged. `Fresh` runs first, so the lock panel and bars already reflect the new car while the row moves. The old tween is then killed before `PlayLiftingSound`, so its `OnComplete` cannot fire and stop the sound that is just starting. Only after that is the new tween created.

I thought about also routing the zero-length snap in `Start` through the same helper with a duration parameter. That snap has no id and no completion callback, and it should not start the lift sound. Folding it in would either add flags or change behaviour, so I leave `Start` alone.

I am also leaving the unlock and purchase paths alone, both the dialog path and the billing callback. They share the tail of unlock, refresh and motor sound, but they are the purchase flow, and I don't want this cleanup to touch it.

`ShakeUnlockButton` does everything twice in lockstep: kill both, set both scales to `shakeInitScale`, then start two identical yoyo tweens to `shakeScaleValue`. A private `ShakeButton(Transform)` does kill, reset and tween for one button, and the public method calls it for `coinUnlockButton` then `realUnlockButton`.

The per-button order becomes kill coin, reset coin, tween coin, then kill real, reset real, tween real. `HOTween.Kill(realUnlockButton)` only affects tweens targeting that transform. So killing it after the coin tween has started does not disturb the coin tween, and the final state matches the old interleaved order. The one case where it would differ is if both fields pointed at the same transform. The second kill would then remove the first tween, where before both were killed first and then two tweens were started. The menu builder creates two separate buttons, so that doesn't arise. `ShakeUnlockButton` keeps its public name and signature, since it is probably triggered from outside this class.

No public member changes name or type. `carOffset`, `carLists`, `carinfobar` and the rest are still assigned the same way by the menu builder. The new helpers are private, and the message-style handlers (`OnRight`, `OnLeft`, `OnNext`, `UnlockCar` and so on) keep their names, so the buttons wired to them by string keep working. The comments above the bar tweens and in `Start` stay accurate. The comment about killing the tween by id moves with the code it describes.

A test for this should pin a few things. Stepping right from 0 to the last index and back should leave the arrows zeroed exactly at the ends. The `cars` tween target should equal `carOffset * -nowIndex` after each step, and presses at the bounds should start no tween and no lift sound. The three bar sprites should receive the same target dimensions as the current formula for a locked and an unlocked car. A shake should leave both buttons with one active yoyo tween each, starting from `shakeInitScale`.

@@ -121,16 +121,17 @@
 	/// </summary>
 	private void Fresh()
 	{
-		carLists [nowIndex].ResetRotation ();
-		if (carLists [nowIndex].islock) {
+		CarSelectButton car = carLists [nowIndex];
+		car.ResetRotation ();
+		if (car.islock) {
 			UITweenCtrl.SingTon().Show("Lock");
 			nextButton.transform.localScale = Vector3.zero;
 			// Both prices above -1 shows the combined panel; otherwise a coin price of -1 or below
 			// means real money only, so a car with both at -1 still gets the real-money panel.
-			if(carLists[nowIndex].needMoney>-1&&carLists[nowIndex].needRealMoney>-1){
+			if(car.needMoney>-1&&car.needRealMoney>-1){
 				UITweenCtrl.SingTon().Show("LockRealMoneyAndCoin");
 			}else{
-				if(carLists[nowIndex].needMoney<=-1)
+				if(car.needMoney<=-1)
 				{
 					UITweenCtrl.SingTon().Show("LockRealMoney");
 					UITweenCtrl.SingTon().Hide("LockCoin");
@@ -145,29 +146,16 @@
 		}
 		
 		
-		if (nowIndex == 0) {
-			leftButton.transform.localScale = Vector3.zero;
-		}
-		else
-		{
-			leftButton.transform.localScale = Vector3.one;
-		}
-		
-		if (nowIndex == carLists.Length - 1) {
-			rightButton.transform.localScale = Vector3.zero;
-		}
-		else
-		{
-			rightButton.transform.localScale = Vector3.one;
-		}
-
-		needMoneyText.Text = " "+carLists[nowIndex].needMoney;
-		needRealMoneyText.Text = "$"+carLists[nowIndex].needRealMoney;
+		leftButton.transform.localScale = nowIndex == 0 ? Vector3.zero : Vector3.one;
+		rightButton.transform.localScale = nowIndex == carLists.Length - 1 ? Vector3.zero : Vector3.one;
+
+		needMoneyText.Text = " "+car.needMoney;
+		needRealMoneyText.Text = "$"+car.needRealMoney;
 		// Each bar grows at a fixed speed toward its stat times infoDimensionsVector.x, snapped
 		// down by GetUnitDimension.
-		HOTween.To (carinfobar [0].GetComponent<tk2dTiledSprite> (), dimensionsSpeed, new TweenParms().Prop ("dimensions", new Vector2 (GetUnitDimension (carLists [nowIndex].speed * infoDimensionsVector.x), infoDimensionsVector.y)).Ease(EaseType.Linear).SpeedBased());
-		HOTween.To (carinfobar [1].GetComponent<tk2dTiledSprite> (), dimensionsSpeed, new TweenParms().Prop ("dimensions", new Vector2 (GetUnitDimension (carLists [nowIndex].deFense * infoDimensionsVector.x), infoDimensionsVector.y)).Ease(EaseType.Linear).SpeedBased());
-		HOTween.To (carinfobar [2].GetComponent<tk2dTiledSprite> (), dimensionsSpeed, new TweenParms().Prop ("dimensions", new Vector2 (GetUnitDimension (carLists [nowIndex].hp * infoDimensionsVector.x), infoDimensionsVector.y)).Ease(EaseType.Linear).SpeedBased());
+		TweenInfoBar (0, car.speed);
+		TweenInfoBar (1, car.deFense);
+		TweenInfoBar (2, car.hp);
 	}
 	
 	/// <summary>
@@ -177,6 +165,15 @@
 	public float GetUnitDimension(float sourceValue)
 	{
 		return (int)(sourceValue / dimensionsUnit) * dimensionsUnit;
+	}
+	
+	/// <summary>
+	/// Tweens carinfobar[bar] at dimensionsSpeed toward stat times infoDimensionsVector.x, snapped
+	/// down by GetUnitDimension, with infoDimensionsVector.y as its height.
+	/// </summary>
+	private void TweenInfoBar(int bar, float stat)
+	{
+		HOTween.To (carinfobar [bar].GetComponent<tk2dTiledSprite> (), dimensionsSpeed, new TweenParms().Prop ("dimensions", new Vector2 (GetUnitDimension (stat * infoDimensionsVector.x), infoDimensionsVector.y)).Ease(EaseType.Linear).SpeedBased());
 	}
 	
 	
@@ -238,14 +235,23 @@
 	void OnRight()
 	{
 		if (nowIndex < carLists.Length-1) {
-			nowIndex++;
-			Fresh();
-			// Killing the tween by id first keeps rapid presses from stacking moves on the row;
-			// the lift sound restarts only if it had stopped.
-			HOTween.Kill("ChangeCar");
-			PlayLiftingSound();
-			HOTween.To (cars, changeCarDuration, new TweenParms().Prop ("localPosition",carOffset* (-nowIndex)).Id("ChangeCar").OnComplete(StopLiftingSound));
-		}
+			MoveToCar(nowIndex + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Points nowIndex at index, refreshes the panels and slides the cars row there while the lift
+	/// sound plays; callers check the bounds first.
+	/// </summary>
+	private void MoveToCar(int index)
+	{
+		nowIndex = index;
+		Fresh();
+		// Killing the tween by id first keeps rapid presses from stacking moves on the row;
+		// the lift sound restarts only if it had stopped.
+		HOTween.Kill("ChangeCar");
+		PlayLiftingSound();
+		HOTween.To (cars, changeCarDuration, new TweenParms().Prop ("localPosition",carOffset * (-nowIndex)).Id("ChangeCar").OnComplete(StopLiftingSound));
 	}
 	
 	public void PlayLiftingSound()
@@ -285,12 +291,7 @@
 	{
 		
 		if (nowIndex > 0) {
-			nowIndex--;
-			Fresh();
-			HOTween.Kill("ChangeCar");
-			PlayLiftingSound();
-			HOTween.To (cars, changeCarDuration, new TweenParms().Prop ("localPosition",carOffset * (-nowIndex)).Id("ChangeCar").OnComplete(StopLiftingSound));
-
+			MoveToCar(nowIndex - 1);
 		}
 		
 	}
@@ -305,11 +306,14 @@
 	/// </summary>
 	public void ShakeUnlockButton()
 	{
-		HOTween.Kill(coinUnlockButton);
-		HOTween.Kill(realUnlockButton);
-		coinUnlockButton.localScale = shakeInitScale;
-		realUnlockButton.localScale = shakeInitScale;
-		HOTween.To(coinUnlockButton,shakeDuration,new TweenParms().Prop("localScale",shakeScaleValue).Loops(2,LoopType.Yoyo).Ease(easeType));
-		HOTween.To(realUnlockButton,shakeDuration,new TweenParms().Prop("localScale",shakeScaleValue).Loops(2,LoopType.Yoyo).Ease(easeType));
+		ShakeButton(coinUnlockButton);
+		ShakeButton(realUnlockButton);
+	}
+	
+	private void ShakeButton(Transform button)
+	{
+		HOTween.Kill(button);
+		button.localScale = shakeInitScale;
+		HOTween.To(button,shakeDuration,new TweenParms().Prop("localScale",shakeScaleValue).Loops(2,LoopType.Yoyo).Ease(easeType));
 	}
 }
